The balance test in RuleTests reads the last dialog message straight from `DialogHook.Asked`, which is hard to debug when it fails. If a click raises no message, the index is -1 and the test dies with an index error. On a mismatch it names only the two strings. The failure should say what was expected and list every message raised since the screen opened.

The first test clicks PrintEditList and ProcessNetting three times. After each click it checks `DialogHook.Asked[DialogHook.Asked.Count - 1]` against the expected refusal name. The comment above the first check says Open clears `DialogHook.Asked`, so that entry is the message from the click just made. That holds only when the click raised something. If the rule does not fire and no dialog appears, `Count - 1` is -1 and the indexer throws an out-of-range exception. That says nothing about netting. When a click raises the wrong message, `Assert.Equal` shows expected and actual but not the earlier messages. Those earlier messages are what tell you whether the tick sequence (for example CM1004 clicked twice) went as the comments describe.

I want one small helper that all three checks use. It should fail with a clear sentence when nothing was raised. On a mismatch it should name the expected message, the last one, and the whole history. The alternative is to keep `Assert.Equal` and add an `Assert.NotEmpty` before each call. That fixes the empty case but still hides the history, and it repeats the indexing expression three times. The elements of `Asked` are probably strings, but the helper reads the last entry as `object` and compares with the static `Equals`. That keeps the check exactly as strict as `Assert.Equal` was for string values, without depending on the element type. `string.Join` over `Asked` gives the history.

Take the first click. If PrintEditList raises nothing, the test today fails with an argument-out-of-range error on index -1. With the helper it fails with "Expected message CreditAndDebitsMustBeSelected but no message was raised." Now take the third click. If it wrongly raised CMBalanceRemain, the test today reports only DMBalanceRemain against CMBalanceRemain. With the helper it also lists "CreditAndDebitsMustBeSelected, CMBalanceRemain, CMBalanceRemain". That shows the second CM1004 click produced nothing new.

When the checks pass, nothing changes: the same three names are required in the same order. The comment about Open clearing the list stays true, because the helper's history is exactly what was raised since Open.

@@ -18,6 +18,18 @@
     /// </summary>
     public class RuleTests
     {
+        /// <summary>
+        /// Checks that the last message raised is <paramref name="expected"/>, naming every message
+        /// raised since Open when it is not.
+        /// </summary>
+        private static void AssertLastAsked(string expected)
+        {
+            Assert.True(DialogHook.Asked.Count > 0, "Expected message " + expected + " but no message was raised.");
+            object last = DialogHook.Asked[DialogHook.Asked.Count - 1];
+            Assert.True(Equals(expected, last), "Expected last message " + expected + " but got " + last
+                + "; messages since Open: " + string.Join(", ", DialogHook.Asked));
+        }
+
         [Fact]
         public void PrintAndPostAreRefusedUntilTheSelectionBalances()
         {
@@ -29,11 +41,11 @@
                 s.ClickTool("PrintEditList");
                 // Open clears DialogHook.Asked, so the last entry is the message that this click
                 // raised.
-                Assert.Equal("CreditAndDebitsMustBeSelected", DialogHook.Asked[DialogHook.Asked.Count - 1]);
+                AssertLastAsked("CreditAndDebitsMustBeSelected");
 
                 s.Tick("grdCredit", "CM1004");
                 s.ClickTool("ProcessNetting");
-                Assert.Equal("CMBalanceRemain", DialogHook.Asked[DialogHook.Asked.Count - 1]);
+                AssertLastAsked("CMBalanceRemain");
 
                 // CM1004 is clicked a second time before AP2001 and DM2004 are added, so the next
                 // refusal is DMBalanceRemain rather than CMBalanceRemain.
@@ -41,7 +53,7 @@
                 s.Tick("grdCredit", "AP2001");
                 s.Tick("grdDebit", "DM2004");
                 s.ClickTool("PrintEditList");
-                Assert.Equal("DMBalanceRemain", DialogHook.Asked[DialogHook.Asked.Count - 1]);
+                AssertLastAsked("DMBalanceRemain");
                 session = s.Session;
                 s.ClickTool("UndoTool");
             }
